The energy bar only shows how full it is. Players cannot see how long to wait before they can start a level again, or when the bar will be full, so the store and top bar have no countdown to show. The offline credit also trusts the device clock blindly. If the clock now reads earlier than the saved time, the resume path subtracts energy instead of crediting nothing. Players need readable wait times that match the real refill rate, and a clock set back must never drain energy.

Energy regenerates in two places today. `Update` adds `((dtEstimated)/(MAX_SEC_TO_REFILL_ENERGY)) * MAX_ENERGY` every frame and caps the result at `MAX_ENERGY`. On resume, `setStartingEnergy` turns `prevSecElapsed` into `offsetEnergy` with the same ratio. It substitutes the full `MAX_ENERGY` once the gap reaches `MAX_SEC_TO_REFILL_ENERGY`, then adds the stored energy and caps the sum. The rate, 3000 seconds for 100 points or 30 seconds per point, is computed only by this inline expression, repeated in two places, while `TIME_PER_ONE_ENERGY` holds the same 30 separately. The class answers exactly two questions: what fraction of the bar is full, and whether at least `ENERGY_PER_LEVEL` remains.

The missing piece is time. The store already calls `isEnergyAvailable` to gate a level. When it says no, the obvious next thing to show is how long until it says yes. Nothing in the class can answer that. Any screen that wanted a countdown would have to copy the 3000 and the 100 and redo the arithmetic. That is a third copy of the rate, and it would drift the first time someone tunes `MAX_SEC_TO_REFILL_ENERGY`.

The second weakness is in the offline path. `readStartingTime` stores `difference.TotalSeconds` as-is. If the saved timestamp is later than `DateTime.Now`, because of a manual clock change or a timezone fix, `prevSecElapsed` is negative. The `>=` branch is not taken. The `else` branch then computes a negative `offsetEnergy`. For example, with 50 stored and a clock set back 600 seconds, the offset is (-600 / 3000) * 100 = -20, and the player resumes at 30. A clock moving backwards is not time spent away from the game and should credit nothing, not take energy away.

I want one place that converts seconds into energy. Both the frame update and the resume path will use it, and the countdowns will be derived from the same rate. I am adding a small private `energyForSeconds` that returns `(seconds / MAX_SEC_TO_REFILL_ENERGY) * MAX_ENERGY`, and 0 for any span that is zero or negative. I keep the exact expression the code uses today rather than rewriting it as seconds divided by 30. Float results then stay bit-for-bit the same, and the existing tests that compare `getEnergyInPercent` to two places see the same values.

I considered clamping `prevSecElapsed` to zero inside `readStartingTime` instead. That would fix the resume path but leave the conversion duplicated, and the guard would sit far from the arithmetic it protects. Putting the guard in the conversion covers every caller. In `Update`, `dtEstimated` comes from `realtimeSinceStartup`, which does not run backwards, so the guard never fires there and frame behaviour is unchanged. I still leave a comment in `readStartingTime` noting that the difference can be negative and where that is handled.

I do not fold the 3000-second cap into the helper. `setStartingEnergy` keeps its own `if (prevSecElapsed >= MAX_SEC_TO_REFILL_ENERGY)` branch on purpose. `consumeEnergyForLevel` has no floor, so stored energy can be negative. With -20 stored and 6000 seconds away, the present code gives -20 + 100 = 80. An uncapped conversion would give 200 and land at 100. If the helper capped the span, `Update` would change too in the unlikely case of a frame gap over 3000 seconds. Keeping the cap where it is keeps both paths behaving exactly as they do now.

For the countdowns I add a private `secondsPerEnergy` property, computed as `MAX_SEC_TO_REFILL_ENERGY / MAX_ENERGY`. It is 30, which matches `TIME_PER_ONE_ENERGY`. I derive it rather than read that constant, because the refill time is what actually drives regeneration. If only one of the two is changed later, the countdown must follow the real rate, not a stale label.

Three public queries build on it. `getSecondsUntilEnergyAvailable` returns 0 when `isEnergyAvailable()` is true, and otherwise `(ENERGY_PER_LEVEL - currentEnergy) * secondsPerEnergy`. `getSecondsUntilFull` returns 0 at or above `MAX_ENERGY`, and otherwise `(MAX_ENERGY - currentEnergy) * secondsPerEnergy`. `getSecondsToNextEnergy` gives the time to the next whole point. It uses `Mathf.Floor(currentEnergy) + 1 - currentEnergy`, bounded by the time to full so it never points past the cap. A static `formatCountdown` turns seconds into minutes and two-digit seconds with `string.Format`. It rounds partial seconds up with `Mathf.CeilToInt`, so a label never reads 0:00 while energy is still missing. It clamps negative input to zero.

A worked case: at 4 energy, `isEnergyAvailable` is false. The wait for a level is 6 * 30 = 180 seconds, shown as 3:00. The wait to full is 96 * 30 = 2880 seconds, shown as 48:00. The next point arrives in 30 seconds, shown as 0:30. At 42.5 energy, a level is available, so the first query returns 0. The next point is (43 - 42.5) * 30 = 15 seconds away. At 99.5, both the next point and full are 15 seconds away, and the `Mathf.Min` makes them agree.

Negative energy needs care because the missing floor makes it reachable. At -20.3, `Floor` gives -21, so the next point is (-20 - (-20.3)) * 30 = 9 seconds away. That is correct: the value climbs to -20 after about 9 seconds. The wait for a level is (10 + 20.3) * 30 = 909 seconds. That is also right, since `Update` keeps adding below zero at the same rate. Exactly at an integer such as 40, the next point is a full 30 seconds away, which matches the rate.

Nothing existing changes shape. `getEnergyInPercent`, `isEnergyAvailable`, `consumeEnergyForLevel` and `fillFullEnergy` keep their signatures and results. The store and top bar keep reading the 0-to-1 fraction, and the command that multiplies it by 100 still gets the same number. The `PlayerPrefs` key and the binary-as-string timestamp format are untouched, so saved data from older builds still loads. The only caller-visible behaviour change is the backwards-clock case, which now leaves stored energy alone instead of lowering it.

The file header comment and the comment in `setStartingEnergy` describe the crediting rules, so I update both. The header mentions the countdowns and the backwards-clock rule. `setStartingEnergy` gains a sentence saying a negative gap adds nothing. The `Update` comment about 0.033 per second and one point per 30 seconds stays true, because the helper computes the same value.

Tests should pin the countdowns at a few fixed energies: 4 gives 180, 2880 and 30 seconds, and 42.5 gives 0 for availability and 15 to the next point. They should also check that a full bar returns 0 from all three queries. `formatCountdown` should give 3:00 for 180, 0:01 for 0.2, and 0:00 for a negative value. For the resume path, a test should write a `sysString` timestamp in the future, store some energy, run the resume, and check that `getEnergyInPercent` still reports the stored value. Today that value drops by the size of the gap.

One more check for later, outside this class: screens that build countdown labels should call these queries each frame, or at least each second. `currentEnergy` advances continuously, so a value read once would freeze on screen while the real wait keeps shrinking.

@@ -3,7 +3,9 @@
  * PlayerPrefs timestamp lets it credit energy earned while the app was closed or paused. On
  * resume, and in Awake, the seconds since the saved time become energy and the timestamp is
  * refreshed. Update then keeps adding energy in real time up to the cap. Pausing and quitting
- * write both the time and the energy, so the next resume counts from that point.
+ * write both the time and the energy, so the next resume counts from that point. It also reports
+ * how many seconds remain until a level can be played and until the bar is full, at the same rate,
+ * for countdown labels. A device clock that reads earlier than the saved time credits nothing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 
     //~1 hr in seconds
     private float MAX_SEC_TO_REFILL_ENERGY = 3000;
+
+    // Seconds needed to regenerate one point of energy, derived from the full refill time so the
+    // countdowns always agree with the rate used in Update and on resume.
+    private float secondsPerEnergy {
+        get { return MAX_SEC_TO_REFILL_ENERGY / MAX_ENERGY; }
+    }
 
     public EnergyHandler () {
     }
@@ -69,7 +77,7 @@
         previousRealTime = Time.realtimeSinceStartup;
 
         // 100 energy per 3000 seconds, so each second adds about 0.033 and 30 seconds add 1.
-        currentEnergy += ((dtEstimated)/(MAX_SEC_TO_REFILL_ENERGY)) * MAX_ENERGY;
+        currentEnergy += energyForSeconds (dtEstimated);
         currentEnergy = currentEnergy >= MAX_ENERGY ? MAX_ENERGY : currentEnergy;
     }
 
@@ -77,11 +85,12 @@
     void setStartingEnergy () {
         float offsetEnergy = 0;
         // Example: 1500 seconds away adds 50, and 3000 seconds or more adds the full 100. The sum
-        // with the stored energy is then capped at 100.
+        // with the stored energy is then capped at 100. A negative gap, left by a clock set back
+        // since the last save, adds nothing.
         if (prevSecElapsed >= MAX_SEC_TO_REFILL_ENERGY) {
             offsetEnergy = MAX_ENERGY;
         } else {
-            offsetEnergy = (prevSecElapsed / MAX_SEC_TO_REFILL_ENERGY) * MAX_ENERGY;
+            offsetEnergy = energyForSeconds (prevSecElapsed);
         }
 
 
@@ -89,6 +98,16 @@
         energy = energy >= MAX_ENERGY ? MAX_ENERGY : energy;
         PreferenceManager.setEnergy (energy);
         currentEnergy = energy;
+    }
+
+    // Converts a span of seconds into regenerated energy at the refill rate. A span of zero or
+    // less, such as one produced by a device clock set back since the last save, yields no energy
+    // instead of draining it.
+    float energyForSeconds (float seconds) {
+        if (seconds <= 0) {
+            return 0;
+        }
+        return (seconds / MAX_SEC_TO_REFILL_ENERGY) * MAX_ENERGY;
     }
 
     public void fillFullEnergy () {
@@ -116,10 +135,47 @@
         return currentEnergy/MAX_ENERGY;
     }
 
+    // Seconds until enough energy has regenerated to start one level. Returns 0 when a level can
+    // already be played.
+    public float getSecondsUntilEnergyAvailable () {
+        if (isEnergyAvailable ()) {
+            return 0;
+        }
+        return (ENERGY_PER_LEVEL - currentEnergy) * secondsPerEnergy;
+    }
+
+    // Seconds until the bar is full. Returns 0 when energy is already at the cap.
+    public float getSecondsUntilFull () {
+        if (currentEnergy >= MAX_ENERGY) {
+            return 0;
+        }
+        return (MAX_ENERGY - currentEnergy) * secondsPerEnergy;
+    }
+
+    // Seconds until the next whole point of energy arrives, for a per-point countdown. Returns 0
+    // when energy is already at the cap.
+    public float getSecondsToNextEnergy () {
+        if (currentEnergy >= MAX_ENERGY) {
+            return 0;
+        }
+        float toNextPoint = (Mathf.Floor (currentEnergy) + 1f - currentEnergy) * secondsPerEnergy;
+        return Mathf.Min (toNextPoint, getSecondsUntilFull ());
+    }
+
+    // Formats a countdown in seconds as minutes and seconds, such as 4:05. Partial seconds are
+    // rounded up so the label never shows 0:00 while energy is still on its way.
+    public static string formatCountdown (float seconds) {
+        int totalSeconds = Mathf.CeilToInt (Mathf.Max (0f, seconds));
+        int minutes = totalSeconds / 60;
+        int remainder = totalSeconds % 60;
+        return string.Format ("{0}:{1:00}", minutes, remainder);
+    }
+
     void readStartingTime () {
         currentDate = DateTime.Now;
         // A missing key defaults to the current time, so a first run credits about zero seconds.
-        // The time is stored as the DateTime binary value written as a string.
+        // The time is stored as the DateTime binary value written as a string. If the clock now
+        // reads earlier than the saved time, the difference is negative and credits no energy.
         long savedTimeBinary = Convert.ToInt64 (PlayerPrefs.GetString ("sysString", DateTime.Now.ToBinary ().ToString ()));
         DateTime oldDate = DateTime.FromBinary (savedTimeBinary);
         TimeSpan difference = currentDate.Subtract (oldDate);
